In the volume panel, a flat bar (close equal to open) is always coloured as a rising bar, whatever the market did. Many users expect a flat bar's volume colour to follow the previous bar's close, so that a flat bar after a down move shows as falling. Add an opt-in option for this. The current colouring stays the default, and existing charts must look exactly as they do today.

Today `Compute` sets each bar's "Type" entry from a single comparison, `k.Close >= k.Open ? 1 : 0`. The comment beside it says this on purpose: a bar with open 10 and close 10 counts as rising. `DrawVolLine` probably picks the column colour from that Type value, so every flat bar gets the rising colour. A flat bar carries no direction of its own. The common convention is to take the direction from the previous bar's close, and the class gives no way to ask for that.

I plan to keep the existing rule as the default and add a public bool property, `FlatByPrevClose`, which is off unless set. The only caller creates the chart with `new Charts.VolChart()` and sets nothing, so its output does not change. I prefer a plain property to a `Parameter` in `ParameterList`. That list holds numeric inputs for indicators and is deliberately empty here. A switch that only affects colour does not fit there, and it could change what a settings screen shows. The property is read inside `drawLock` during `Compute`. Toggling it does not recolour bars that are already computed, so the doc comment says to call `Compute(0)` afterwards.

In the new rule, a bar with Close > Open gives 1 and Close < Open gives 0, the same as now. When Close == Open, the result is 0 only if the option is on, a previous bar exists, and Close is below `klines[i - 1].Close`. Otherwise it is 1. I index `klines`, which is `Parent.KLineCollection`, and not `ComputeList`. That way an incremental call with `start` equal to the current count can still read the previous bar's close even though earlier computed rows are not touched. The first bar (i == 0) has no previous close, so it stays rising, as it is today. The Type key name and the 0/1 values stay unchanged, so `DrawVolLine` needs nothing new. Only the class summary and the loop comment describe the old rule, and both are rewritten.

Examples. The previous bar closes at 11 and the current bar opens and closes at 10. Today, and with the option off, Type is 1. With the option on it becomes 0, because 10 < 11. If the previous close is 9 instead, Type is 1 in every mode. A bar with open 10 and close 12 gives 1, and open 12 with close 10 gives 0, whatever the option.

A test should check that with the default setting, Type matches the old `Close >= Open` result on a series that includes flat bars. It should check that with the option on, a flat bar below the previous close gives 0 and a flat bar at or above it gives 1. It should also cover a flat first bar with the option on, which must give 1, and an incremental `Compute(count)` after appending a flat bar, which must read the previous close correctly.

@@ -10,10 +10,17 @@
 namespace MatchTrader.Frame.Core.Klines.Charts
 {
     /// <summary>
-    /// K线成交量：阳线（收 >= 开）Type为1，阴线为0，由DrawVolLine按涨跌色画柱
+    /// K线成交量：阳线（收 > 开）Type为1，阴线（收 < 开）为0；平盘（收 = 开）默认算阳线，
+    /// 开启FlatByPrevClose后按与前一根收盘价比较决定，由DrawVolLine按涨跌色画柱
     /// </summary>
     public class VolChart : ChartBase
     {
+        /// <summary>
+        /// 平盘K线（收 = 开）是否按前一根K线收盘价判断涨跌：收 < 前收为0，否则为1。
+        /// 默认false，平盘一律为1。修改后需调用Compute(0)重算。
+        /// </summary>
+        public bool FlatByPrevClose { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,15 +66,22 @@
                 OutResult result = ResultList[0];
                 for (int i = start; i < klines.Count; i++)
                 {
-                    // Type is 1 when Close >= Open, so a bar with open 10 and close 10 counts as
-                    // rising; zero is the constant 0 on every bar.
+                    // Type is 1 when Close > Open and 0 when Close < Open. A flat bar (open 10,
+                    // close 10) counts as rising unless FlatByPrevClose is set, in which case it
+                    // is 0 when its close is below the previous bar's close; the first bar has no
+                    // previous close and stays rising. zero is the constant 0 on every bar.
                     KLineModel k = klines[i];
+                    int type = k.Close > k.Open ? 1 : 0;
+                    if (k.Close == k.Open)
+                    {
+                        type = FlatByPrevClose && i > 0 && k.Close < klines[i - 1].Close ? 0 : 1;
+                    }
                     // 键名须与DrawVolLine读取的一致：vol、zero、Type
                     ComputeList.Add(new Dictionary<string, decimal>
                     {
                         { "vol", k.Volume },
                         { "zero", 0 },
-                        { "Type", k.Close >= k.Open ? 1 : 0 }
+                        { "Type", type }
                     });
                     // DrawVol must match the case in DrawFactory.ProduceDraw, or the bar is not
                     // drawn and no click region is returned.
